When the coach screen refreshes, because a coach update or a lease removal arrives or because it is shown again with a refresh due, the list of normal coaches jumps back to the top. A player who has scrolled far down loses their place each time and has to find it again. A refresh should leave the list where the player had it, also when the number of coaches has changed. If the list has become too short for that place, it should rest at its end. Opening the screen should still start at the top.

The jump comes from reload. It clears the children of contentTrans_, sets scrollBar_.value to 1 and then initialises the list component with the new count. The 1 is unconditional, so every path that ends in reload sends the list to the top, whatever the player was looking at.

That is right for a first load and wrong for a refresh. The header comment says that the pushes, and re-enables while refreshCoach is set, reload everything. These events start outside the list, so the player has done nothing that would explain a jump. The longer the list, the more scrolling it costs to get back.

LoadData already tells the two cases apart. Its flag defaults to false, which suits the opening load, and OnEnable passes true when a refresh is due. The push handler probably does the same, which is worth confirming. The flag is called refreshFX, though, and reload never receives it. I rename it to keepScroll and hand it on. The method is private and OnEnable passes the value by position, so the new name disturbs nothing outside the class.

The simplest idea is to read the bar's value before the reload and write the same number back. That works only while the list length stays the same. The value is a share of the part that does not fit in the view, so once a coach leaves or joins, the same share points at a different row. I want a distance from the top instead.

The scrollbar alone can supply that distance. Its size is the visible share of the content, so one divided by size, minus one, is the hidden length measured in view heights. Multiplying that by one minus the value gives how far down the player is, in the same unit. I prefer this to reading contentTrans_ positions, because reload already drives the list through scrollBar_ and I then need no assumption about anchors or pivots.

Take a view that fits 4 rows and a list of 20 equal rows, with the bar in the middle. Size is 0.2 and value is 0.5, so the hidden length is 4 and the player is 2 view heights down, with eight rows above the view. Today a refresh leaves the value at 1 and the first row on top. If one coach goes and 19 rows remain, size becomes about 0.2105 and the hidden length 3.75, so the value to write is 1 minus 2 divided by 3.75, about 0.467. That is again eight rows down, where writing back 0.5 would have given seven and a half.

A stronger shrink needs a limit. If the same list falls to 8 rows, size is 0.5 and the hidden length is 1, while the remembered distance is still 2. The quotient is clamped to 1, the value becomes 0, and the list rests at its end. If everything fits in the view, size is 1, the hidden length counts as 0, and the bar is left alone. The same check covers a size of 0, which would otherwise divide by zero.

The position cannot be put back immediately after Init. The bar's size is normally brought up to date by the scroll view later in the frame, so reading it at once would give the proportions of the old list. A coroutine that waits one frame reads the new ones. The price is that the list may be drawn at the top for a single frame, which I accept. This relies on the list component giving the content its new height inside Init, which it probably does, and that should be checked on the real prefab.

Waiting opens a gap in which a second push can arrive. By then the first refresh has already set the bar to 1, so measuring again would record the top and lose the player's place. For that reason a distance still waiting to be restored wins over a new reading. The coroutine already under way is also stopped and a new one started, so that the restore is always worked out against the latest list.

Hiding the board is the other thing that can fall into the gap, because deactivating a game object ends its coroutines. The distance lives in a field, so it outlasts that. When OnEnable finds no refresh due but a distance still waiting, it starts the restore again. If a refresh is due, the normal reload picks the waiting distance up. Unity also refuses to start a coroutine on an inactive object, so the start is guarded by activeInHierarchy and the distance simply stays pending.

There is one more detail in the reading itself. A scroll view with elastic movement can report a value slightly above 1 or below 0 while the list is pulled past an edge. Without a clamp, a refresh at that moment could yield a negative distance or one beyond the end. I clamp the value to the range from 0 to 1 before using it, so a list pulled past the top counts as being at the top.

A distance of 0 can then safely mean that nothing is waiting. A player at the top needs no restore, since reload still sets the bar to 1 before Init, and no coroutine is started for them. The opening load sets the distance to 0 explicitly and so behaves as it does now. I keep the write of 1 in every case, because it gives the list component the same starting point while it fills its rows.

I also considered following the coach in the top row rather than the distance. That would hold the view steadier when a coach above it disappears, where the distance approach lets the rows move up by one. But it needs a dependable way to recognise the same coach in the old and new arrays, and I do not want to rest this on the club keeping the same objects across an update. Keeping the distance already removes the jump that makes the screen tiresome.

A test should open the board with a list longer than the view and check that the value is 1, then scroll to the middle, trigger a refresh with the same coaches, wait two frames and expect the earlier value. Further cases are a refresh with one coach fewer, one that shrinks the list until the end is reached, and two refreshes in the same frame, which must still return to the first position. Hiding the board straight after a refresh and showing it again covers the pending path. The way in does not change: the coach button opens the board through showScale with only the prefab path as argument, and that stays enough.

@@ -3,9 +3,10 @@
  * fetter panels from the player club, then lists the remaining normal coaches in a recycled scroll
  * list. Start wires the rule button, may open a guide step, subscribes to coach-update and
  * lease-removal pushes, and does the first load. Those pushes, and later re-enables while the
- * club's refreshCoach flag is set, reload everything. OnDestroy drops both listeners and saves the
- * coaches' new-state marks.
+ * club's refreshCoach flag is set, reload everything and put the coach list back where the player
+ * had scrolled to. OnDestroy drops both listeners and saves the coaches' new-state marks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +53,12 @@
     protected GameObject downBoard_;
 
     private PRIVORACoach[] normalCoachs_;
+
+    // How far below the top the list was before a refresh, in view heights. It stays set until the
+    // list has been put back there; 0 means that nothing is waiting.
+    private float pendingScroll_ = 0f;
+
+    private Coroutine restoreScrollRoutine_;
 
     private void Awake()
     {
@@ -97,9 +104,16 @@
         {
             LoadData(true);
         }
-    }
-
-    private void LoadData(bool refreshFX = false)
+        else if (pendingScroll_ > 0f)
+        {
+            // Hiding the board stops its coroutines, so a restore that was cut off starts again.
+            startRestoreScroll();
+        }
+    }
+
+    // keepScroll is true for a refresh, which leaves the list where the player had it. The first
+    // load passes false and starts at the top.
+    private void LoadData(bool keepScroll = false)
     {
         tip_.SetActive(DFCGM.current.PRIVORAPlayerClub.coachs == null || DFCGM.current.PRIVORAPlayerClub.coachs.Length == 0);
         assistantChiefFetterItem_.LoadDataAssitantChief(DFCGM.current.PRIVORAPlayerClub, false);
@@ -112,11 +126,14 @@
         // even when top slots are filled.
         normalCoachs_ = DFCGM.current.PRIVORAPlayerClub.GetNormalCoachs();
         tip_.SetActive(normalCoachs_.Length == 0);
-        reload(normalCoachs_);
-    }
-
-    private void reload(PRIVORACoach[] coachs)
-    {
+        reload(normalCoachs_, keepScroll);
+    }
+
+    private void reload(PRIVORACoach[] coachs, bool keepScroll)
+    {
+        // The position has to be read before the rows are removed and the bar is sent to the top.
+        pendingScroll_ = keepScroll ? measureScroll() : 0f;
+
         UIDFCExtend.PRIVORARemoveAllChildren(contentTrans_);
         scrollBar_.value = 1;
 
@@ -125,6 +142,65 @@
         warpContent = gameObject.transform.GetComponentInChildren<DFCUIWarpContent>();
         warpContent.onInitializeItem = onInitializeItem;
         warpContent.Init(coachs.Length);
+        startRestoreScroll();
+    }
+
+    // Returns the distance from the top of the list in view heights. The bar's own value is only a
+    // share of the hidden part, so it points at another row once the list length changes.
+    private float measureScroll()
+    {
+        // An earlier refresh has moved the bar to the top and not put it back yet, so the bar no
+        // longer tells where the player was.
+        if (pendingScroll_ > 0f)
+        {
+            return pendingScroll_;
+        }
+
+        // While the list is pulled past an edge the value can lie outside 0 to 1.
+        return (1f - Mathf.Clamp01(scrollBar_.value)) * getHiddenLength();
+    }
+
+    // Returns the length of the list that does not fit in the view, in view heights. The bar's size
+    // is the visible share of the list.
+    private float getHiddenLength()
+    {
+        float size = scrollBar_.size;
+        if (size <= 0f || size >= 1f)
+        {
+            return 0f;
+        }
+        return 1f / size - 1f;
+    }
+
+    private void startRestoreScroll()
+    {
+        // Only the latest reload may restore, or the position would be worked out for an old list.
+        if (restoreScrollRoutine_ != null)
+        {
+            StopCoroutine(restoreScrollRoutine_);
+            restoreScrollRoutine_ = null;
+        }
+
+        // A hidden board cannot run coroutines; OnEnable picks the pending position up later.
+        if (pendingScroll_ > 0f && gameObject.activeInHierarchy)
+        {
+            restoreScrollRoutine_ = StartCoroutine(restoreScroll());
+        }
+    }
+
+    private IEnumerator restoreScroll()
+    {
+        // The bar gets its new size later in the frame of the reload, so wait for the next one.
+        yield return null;
+        restoreScrollRoutine_ = null;
+
+        // A list that became too short for the old position ends up at its bottom.
+        float hiddenLength = getHiddenLength();
+        if (hiddenLength > 0f)
+        {
+            scrollBar_.value = 1f - Mathf.Clamp01(pendingScroll_ / hiddenLength);
+        }
+        pendingScroll_ = 0f;
     }
 
     void onInitializeItem(GameObject go, int dataIndex)
